The diagnosis dialog list builds a completely new row each time the list asks for one, even when it is handed a scrolled-off row that could be used again. Scrolling a long list therefore keeps inflating layouts, looking up views and attaching handlers. Rows should be reused while scrolling, and the adapter should report a single view type for all of them, since they share one layout. Text, colours, check states and the effect of a tap must stay as they are, and scrolling alone must never attach or detach a diagnosis.

GetView receives a convertView and overwrites it straight away with a freshly inflated diagnosis_list_item_text. Each call then looks up the checkbox and the header layout again, parses the same colour string and wires a new CheckedChange handler. The list offers convertView precisely so that this work can be skipped once enough rows exist to fill the screen, so at present the cost of scrolling grows with the number of rows that pass by rather than with the number that fit.

The code does have a reason for working this way, and its own comment gives it: every row gets its own checkbox and its own handler. The handler lambda captures DiagnosisItem, so it is tied for good to the diagnosis the row had when it was built. If I only wrapped the inflate call in a null check, a reused checkbox would keep the handler for its old diagnosis and gain a second one for the new diagnosis. One tap would then act on both.

The line with `-=` looks like an attempt to prevent that, but it cannot work. It subtracts a lambda created on the spot, which never equals any delegate attached earlier, so nothing is unsubscribed. Today this is harmless because the checkbox is always new. It would stop being harmless as soon as rows were reused, so the subscription has to be reorganised along with the inflation.

I want one subscription per inflated row, made when the row is created, with the handler reading the current diagnosis at the moment of the tap. For that, each row needs somewhere to keep its checkbox and the diagnosis it shows now. A small object stored in the row view's Tag does this. Tag accepts only Java objects, so the class has to derive from Java.Lang.Object. GetView casts the tag with `as`, so a missing convertView and an unexpected tag both end in inflating a row.

I consider keeping a named delegate per row and swapping it on every bind, which is what the `-=` line hints at. That would still need per-row storage to remember the delegate, and it would allocate a closure on each bind. Storing the diagnosis itself is simpler and leaves only one handler to think about. Moving the dialog to a different list widget would be far larger than the problem, and the fragment constructs this adapter with itself, the problems, the body part and the view model, a call that should go on compiling unchanged.

Reuse brings one real hazard. Today the handler is attached only after Checked has been set, so the initial state never runs the toggle logic. On a reused row the handler is already there, and assigning a different value to Checked raises CheckedChange. The handler decides from the view model and not from the box, so it would treat that event as a request to flip the diagnosis being bound. Scrolling would silently change the superbill.

To rule that out, the row carries a flag that is true only while GetView assigns Checked, and the handler returns at once when it is set. The view model lookup happens before the flag goes up, so the guarded stretch is a single property assignment. A tap always arrives outside it, because binding and touch handling both run on the UI thread and the event is raised synchronously from the assignment.

Take a row showing M54.5, Low back pain, already attached to the body part, so its box is checked. It scrolls off, and the list offers it for R51, Headache, which is not attached. Under the present lines the offered view is dropped, a second one is inflated, and its box is set to false before any handler exists. Under the new lines the same view is kept, its diagnosis becomes R51, its text becomes "R51 -- Headache", and Checked goes from true to false. That raises the event, the flag is set, and the handler does nothing.

Without the flag, the handler would ask for the R51 code, get null, and go into the branch that sets the box to true and looks for a matching problem to attach. That is the case I most want a test to cover. If the user then really taps the reused row, the handler reads R51 from the row, finds nothing attached and takes that same branch on purpose, exactly as a freshly built row does today.

The styling can be done once. The two branches in GetView differ only in the value given to Checked: both set the typeface style to Normal and both paint the header layout #F2F7FD. The handler repeats the same two calls with the same values in each of its branches. Since nothing here ever gives a row another typeface or background, setting them when the row is created produces the same look for its whole life, and Checked becomes the plain test of whether the lookup returned something.

GetItemViewType also needs attention. It returns the position, so position 12 claims view type 12. The adapter contract expects values from 0 up to one less than the view type count, and BaseAdapter's default count is 1, which leaves 0 as the only valid answer. All rows come from one layout, so returning 0 is both correct and what honest reuse depends on. A caller that asks for the type of position 12 gets 0 instead of 12; I do not expect anything to rely on the old number, but that probably deserves a quick search. The comment that lumps the view type in with the item id has to change too.

The handler's logic otherwise stays as it is. It still asks the view model whether the diagnosis is attached, still sets the box and still removes an attached code from the body part's list. Its parameters shrink to the row, since the sender, the event arguments and the header layout no longer serve it. I keep a local called diagnosisName so that the problem matching that follows reads exactly as before.

One more thing to consider is the reload that the handler's comment mentions after a toggle. The handler on a row belongs to the adapter that created it, so a row must not wander into a later adapter. ListView clears its recycled views when it is given an adapter, so old rows are not handed to a new one. If the fragment shows the list in some other way, that would have to be checked, though it most likely uses a plain ListView.

A test should call GetView for an attached diagnosis, pass the returned view back for an unattached one, and check that the same view comes back with the new text, an unchecked box and an unchanged DiagnosisCodeList. Running it in the opposite direction covers the flip from false to true. A further case should toggle the reused box and confirm that only the diagnosis now shown is attached, and that it happens once. Finally, every position should report view type 0.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// The item id, the item and the view type are all just the row position; GetItem converts
-        /// the int into a Java object.
+        /// The item id and the item are both just the row position; GetItem converts the int into a
+        /// Java object.
         /// </summary>
         public override long GetItemId(int position)
         {
@@ -72,63 +72,95 @@
             return position;
         }
 
+        /// <summary>
+        /// All rows share one layout, so they are one view type and a row that has scrolled off
+        /// can be reused for any position.
+        /// </summary>
         public override int GetItemViewType(int position)
         {
-            return position;
+            return 0;
         }
 
         /// <summary>
-        /// Inflates a new row on every call and ignores convertView, so each row has its own
-        /// checkbox and its own handler.
+        /// Inflates a row only when there is no convertView to reuse. A reused row keeps its
+        /// checkbox and its single handler, and is only bound to the diagnosis at this position.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             ProblemMaster DiagnosisItem = list[position];
-            convertView = inflater.Inflate(Resource.Layout.diagnosis_list_item_text, null);
-            CheckBox diagnosisDialogListItemTextView = convertView.FindViewById<CheckBox>(Resource.Id.diagnosis_dialog_list_item_textview);
-            LinearLayout DiagnosisCodeHeaderLayout = convertView.FindViewById<LinearLayout>(Resource.Id.diagnosis_dialog_list_layout);
+            DiagnosisRow row = convertView?.Tag as DiagnosisRow;
+            if (row == null)
+            {
+                convertView = inflater.Inflate(Resource.Layout.diagnosis_list_item_text, null);
+                row = CreateRow(convertView);
+            }
+            row.Diagnosis = DiagnosisItem;
             // For example, ICD10 "M54.5" with name "Low back pain" gives "M54.5 -- Low back pain".
             // The bold span covers the first 5 characters, exactly the code, so ICD10 must not be
             // null.
             ISpannable spannable = new SpannableString(String.Format("{0} -- {1}", DiagnosisItem.ICD10, DiagnosisItem.Name));
             spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, DiagnosisItem.ICD10.Length, SpanTypes.ExclusiveInclusive);
-            diagnosisDialogListItemTextView.TextFormatted = spannable;
+            row.CheckBox.TextFormatted = spannable;
             // A non-null result means the diagnosis is already attached to this body part, and
             // that sets the row's initial check state.
             var diagnosisCode = superBillViewModel.GetBodyPartDiagnosisCode(diagnosisDialogFragment._bodyPartId, DiagnosisItem.ICD10, DiagnosisItem.Name, DiagnosisItem.SnomedCode);
 
-            if (diagnosisCode != null)
-            {
-                diagnosisDialogListItemTextView.Checked = true;
-                diagnosisDialogListItemTextView.SetTypeface(diagnosisDialogListItemTextView.Typeface, TypefaceStyle.Normal);
-                DiagnosisCodeHeaderLayout.SetBackgroundColor(Color.ParseColor("#F2F7FD"));
-            }
-            else
-            {
-                diagnosisDialogListItemTextView.Checked = false;
-                diagnosisDialogListItemTextView.SetTypeface(diagnosisDialogListItemTextView.Typeface, TypefaceStyle.Normal);
-                DiagnosisCodeHeaderLayout.SetBackgroundColor(Color.ParseColor("#F2F7FD"));
-            }
-
-            diagnosisDialogListItemTextView.CheckedChange -= (object diagnosiscodesender, CompoundButton.CheckedChangeEventArgs eArgs) => { DiagnosisDialogListItem_CheckedChange(diagnosiscodesender, eArgs, diagnosisDialogListItemTextView, DiagnosisCodeHeaderLayout, DiagnosisItem); };
-            // The handler is attached only after Checked is set above, so setting the initial
-            // state does not run the toggle logic.
-            diagnosisDialogListItemTextView.CheckedChange += (object diagnosiscodesender, CompoundButton.CheckedChangeEventArgs eArgs) => { DiagnosisDialogListItem_CheckedChange(diagnosiscodesender, eArgs, diagnosisDialogListItemTextView, DiagnosisCodeHeaderLayout, DiagnosisItem); };
+            // A reused row already has its handler, and setting Checked can raise CheckedChange.
+            // IsBinding keeps that from running the toggle logic.
+            row.IsBinding = true;
+            row.CheckBox.Checked = diagnosisCode != null;
+            row.IsBinding = false;
             return convertView;
         }
 
         /// <summary>
-        /// Decides the new state from the view model, not from e.IsChecked. An attached diagnosis
-        /// is detached, and an unattached one is attached.
+        /// Does the work that is needed once per inflated row: finds the views, applies the fixed
+        /// styling and attaches the handler, which reads the row's current diagnosis when it runs.
         /// </summary>
-        private void DiagnosisDialogListItem_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e, CheckBox diagnosisDialogListItemTextView, LinearLayout DiagnosisCodeHeaderLayout, ProblemMaster diagnosisName)
+        private DiagnosisRow CreateRow(View rowView)
         {
+            DiagnosisRow row = new DiagnosisRow();
+            row.CheckBox = rowView.FindViewById<CheckBox>(Resource.Id.diagnosis_dialog_list_item_textview);
+            row.CheckBox.SetTypeface(row.CheckBox.Typeface, TypefaceStyle.Normal);
+            row.CheckBox.CheckedChange += (object diagnosiscodesender, CompoundButton.CheckedChangeEventArgs eArgs) => { DiagnosisDialogListItem_CheckedChange(row); };
+            LinearLayout DiagnosisCodeHeaderLayout = rowView.FindViewById<LinearLayout>(Resource.Id.diagnosis_dialog_list_layout);
+            DiagnosisCodeHeaderLayout.SetBackgroundColor(Color.ParseColor("#F2F7FD"));
+            rowView.Tag = row;
+            return row;
+        }
+
+        /// <summary>
+        /// The state of one row, kept in the row view's Tag. Tag takes only Java objects, hence the
+        /// base class.
+        /// </summary>
+        private class DiagnosisRow : Java.Lang.Object
+        {
+            public CheckBox CheckBox { get; set; }
+
+            // The diagnosis the row shows now; it changes each time the row is reused.
+            public ProblemMaster Diagnosis { get; set; }
+
+            // True only while GetView sets the check state.
+            public bool IsBinding { get; set; }
+        }
+
+        /// <summary>
+        /// Decides the new state from the view model, not from the checkbox. An attached diagnosis
+        /// is detached, and an unattached one is attached. A change made by GetView while it binds
+        /// the row is not a toggle and is ignored.
+        /// </summary>
+        private void DiagnosisDialogListItem_CheckedChange(DiagnosisRow row)
+        {
+            if (row.IsBinding)
+            {
+                return;
+            }
+
+            ProblemMaster diagnosisName = row.Diagnosis;
             var diagnosisCode = superBillViewModel.GetBodyPartDiagnosisCode(diagnosisDialogFragment._bodyPartId, diagnosisName.ICD10, diagnosisName.Name, diagnosisName.SnomedCode);
             if (diagnosisCode != null)
             {
-                diagnosisDialogListItemTextView.Checked = false;
-                diagnosisDialogListItemTextView.SetTypeface(diagnosisDialogListItemTextView.Typeface, TypefaceStyle.Normal);
-                DiagnosisCodeHeaderLayout.SetBackgroundColor(Color.ParseColor("#F2F7FD"));
+                row.CheckBox.Checked = false;
                 superBillViewModel.GetBodyPartById(diagnosisDialogFragment._bodyPartId).DiagnosisCodeList.Remove(diagnosisCode);
                 // The matching problem must have equal ICD10, Name and SnomedCode. Name and
                 // SnomedCode are compared by calling Equals on the problem's own values, so a null
@@ -141,9 +173,7 @@
             }
             else
             {
-                diagnosisDialogListItemTextView.Checked = true;
-                diagnosisDialogListItemTextView.SetTypeface(diagnosisDialogListItemTextView.Typeface, TypefaceStyle.Normal);
-                DiagnosisCodeHeaderLayout.SetBackgroundColor(Color.ParseColor("#F2F7FD"));
+                row.CheckBox.Checked = true;
                 var Item = superBillViewModel.Problems.Problems.Where(p => p.ICD10 == diagnosisName.ICD10 && p.Name.Equals(diagnosisName.Name) && p.SnomedCode.Equals(diagnosisName.SnomedCode)).FirstOrDefault();
                 // When no problem matches, nothing is added, and the reload below recomputes the
                 // row as unchecked.
